The right-hand column of the fleet page puts every courier card in one long list, in whatever order the server sends them. A dispatcher who wants to know who is free, or who is still out, has to read every card. I want to see how many couriers are in each state and narrow the list to one or more states. The choice has to survive the ten-second refresh and work while the server is unreachable. With nothing chosen, everyone is listed as today. Delivery issues stay listed and the map keeps showing everyone.

The side list today is a plain dump of the payload. After each successful fetch the page clears `_side`, puts the issue cards in, and adds one card per courier in the order the array has them. The state is only a small coloured word on each card. With three couriers that is enough; with twenty, answering "who is waiting?" means scrolling the whole column.

The pieces for a better answer are already here. `States` names the five states: waiting, loading, delivering, returning and offline. Each card already takes its label from `fleet.state.` plus the state. So I can put one chip per state above the list, with its label and its number of couriers, and need no new translated text. That matters, because a new key would have to be supplied in every language outside this page.

The main choice is how filtering meets the refresh. The list is rebuilt every ten seconds, so a filter that lived in the cards would vanish with them. I make the chips the only record of the choice: they are built once in the constructor and nothing in the refresh checks or unchecks them. New cards are then measured against whatever is checked at that moment.

One alternative is to keep the last payload and rebuild the column on every chip press. That means separating the fetch from the drawing, holding a second copy of the data, and discarding cards that have not changed. Hiding is simpler. I remember each courier card with the state it shows and flip its `Visibility`. A press then needs no fetch and no rebuild, so it also works when the server is unreachable, on the cards from the last good fetch.

I let several chips be checked at once, since "delivering or returning" is a natural question: who is out on the road. With no chip checked, the filter is off and every card shows. That makes a separate "all" chip unnecessary, which is fortunate, as I have no label for one. Pressing a checked chip again releases it.

The state that counts must be the one the card shows, not the raw one. The loop already works it out: a courier whose `online` flag is false becomes `offline`, whatever the server says. If I counted the raw field, a courier could be labelled offline on the card and counted under delivering on the chip. Storing the loop's own `state` next to the card makes that disagreement impossible.

Take three couriers: one online and waiting, one online and delivering, and one with `online` false whose state still says delivering. Under the present lines all three cards appear, labelled waiting, delivering and offline, and nothing gives a number per state. Under the new lines the chips read waiting 1, loading 0, delivering 1, returning 0, offline 1. Checking delivering leaves only the second card; checking offline as well brings the third back.

Now suppose the delivering chip stays checked and the second courier turns to returning by the next fetch. Delivering drops to 0, returning rises to 1, and no courier card is visible. I do not show the `fleet.none` caption then, because it belongs to a payload with no couriers at all and would probably be read as that. The checked chip with its zero explains the empty list. For the same reason I do not disable chips at zero: a checked chip that became disabled could not be released.

The server might one day send a state outside the five. Today such a card gets the warning colour and a label key built from the raw value, and both stay so. It has no chip, so it shows while nothing is checked and is hidden as soon as any chip is. That seems right, as it matches none of the picked states, but it does mean the chip numbers can add up to less than the number of cards.

Issue cards stay out of the filter. An issue is something to act on, and the issue card shows an order code, a customer name and the problem, with no courier state to match. Only courier cards go into the remembered list, so the filter cannot touch anything else in `_side`. The map is left alone as well: the page hands it the whole payload, and I have no reason to send a reduced one.

Layout needs some care. The column can be as narrow as 260, and five labels with numbers will not fit in one row there, least of all in longer languages. I use two columns of chips, with the fifth taking the whole last row, and let a long label end in an ellipsis. The chips sit above the scroller, so they stay in reach while the list moves. This turns the right-hand cell from a bare `ScrollViewer` into a small grid holding the chips and the scroller.

Scrolling needs one decision. If the dispatcher is far down a long list and picks a state, the shorter list could leave them at its end, past the first matches. So a chip press scrolls back to the top. A refresh does not, because nobody asked for a move then. The refresh sets visibility in the same synchronous stretch that adds the cards, so hidden couriers should not flash into view.

The chip also carries a small dot in the same colour as the word on the card, so the colour choice is now needed in two places. I move that rule into one helper that returns the brush name: `OkBrush` for waiting, `Ink3Brush` for offline, `WarnBrush` for the rest, exactly as the card does now. The chip's face is a grid rather than a string, so a screen reader would probably get no useful name from it; I set one from the label and the number. I also listen to `Checked` and `Unchecked` rather than `Click`, so that a toggle made through assistive tools counts too.

Callers notice nothing, since the constructor takes the same arguments and every new member is private. Tests should pin down the numbers for a mixed payload, including a courier with `online` false and a stale state. They should check that no checked chip shows everyone, that two checked chips show both groups, that a choice holds across a second payload, and that a failed fetch leaves cards, numbers and choice as they were. An unknown state and an empty courier list deserve a case each, and issue cards must stay visible in all of them.

@@ -4,7 +4,9 @@
  * then fetches /couriers/live right away and again every ten seconds. Each fetch loads the map
  * page and runs its fleetInit until that succeeds, passes the whole payload to fleetUpdate, and
  * rebuilds the side list. The flags _webOk and _mapReady guard every script call, so a broken map
- * still leaves the list working.
+ * still leaves the list working. Above the side list sits one chip per courier state with its
+ * count. Checked chips narrow the courier cards to those states, and the choice outlives each
+ * refresh. The filter touches neither the issue cards nor the map.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -14,6 +16,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Navigation;
 using Windows.Foundation;
 
@@ -21,6 +24,10 @@
 
 public sealed partial class FleetPage : Page
 {
+    /// <summary>
+    /// The states that get a filter chip, in the order the chips are shown. A courier in any other
+    /// state still gets a card, but it is visible only while no chip is checked.
+    /// </summary>
     private static readonly string[] States = ["waiting", "loading", "delivering", "returning", "offline"];
 
     /// <summary>
@@ -35,6 +42,17 @@
     private bool _mapReady;
     private readonly WebView2 _web = new() { MinHeight = 300 };
     private readonly StackPanel _side = new() { Spacing = 10 };
+    private readonly ScrollViewer _sideScroll = new();
+    /// <summary>
+    /// One chip per entry in States, with the text block that shows its count. The checked chips
+    /// are the only record of the filter, so a refresh that replaces the cards keeps the choice.
+    /// </summary>
+    private readonly Dictionary<string, (ToggleButton Chip, TextBlock Count)> _chips = new();
+    /// <summary>
+    /// The courier cards now in the side list, each with the state it shows. Issue cards are not
+    /// in here, so the filter never hides them.
+    /// </summary>
+    private readonly List<(string State, UIElement Card)> _cards = new();
     private readonly TextBlock _info = new() { TextWrapping = TextWrapping.Wrap };
     private readonly InfoBar _error = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(10) };
@@ -62,9 +80,17 @@
         // must round with it rather than meeting it in a hard corner.
         var mapCard = new GlassCard { Padding = new Thickness(6), Content = _web };
         Grid.SetRow(mapCard, 1); root.Children.Add(mapCard);
-        var sideScroll = new ScrollViewer { Content = _side };
-        Grid.SetRow(sideScroll, 1); Grid.SetColumn(sideScroll, 1);
-        root.Children.Add(sideScroll);
+        // The chips sit above the scroller rather than inside it, so they stay in reach however
+        // far the list is scrolled.
+        var sideColumn = new Grid { RowSpacing = 10 };
+        sideColumn.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        sideColumn.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        sideColumn.Children.Add(BuildStateChips());
+        _sideScroll.Content = _side;
+        Grid.SetRow(_sideScroll, 1);
+        sideColumn.Children.Add(_sideScroll);
+        Grid.SetRow(sideColumn, 1); Grid.SetColumn(sideColumn, 1);
+        root.Children.Add(sideColumn);
         Content = root;
 
         // The side column is 28% of the page width, clamped to the range 260–380. For example,
@@ -143,6 +169,99 @@
         catch (Exception ex) { Log.Write($"fleet map: {ex.Message}"); }
     }
 
+    /// <summary>
+    /// Lays the chips out in two columns, because the side column can be as narrow as 260 and five
+    /// labels do not fit in one row there. A last chip without a neighbour takes the whole row.
+    /// </summary>
+    private Grid BuildStateChips()
+    {
+        var grid = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (var i = 0; i < States.Length; i++)
+        {
+            if (i % 2 == 0) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var chip = BuildStateChip(States[i]);
+            Grid.SetRow(chip, i / 2); Grid.SetColumn(chip, i % 2);
+            if (i % 2 == 0 && i == States.Length - 1) Grid.SetColumnSpan(chip, 2);
+            grid.Children.Add(chip);
+        }
+        return grid;
+    }
+
+    private ToggleButton BuildStateChip(string state)
+    {
+        var face = new Grid { ColumnSpacing = 6 };
+        face.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        face.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        face.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        face.Children.Add(new Border
+        {
+            Width = 8, Height = 8, CornerRadius = new CornerRadius(4),
+            VerticalAlignment = VerticalAlignment.Center, Background = Res.Get(StateBrush(state)),
+        });
+        var label = new TextBlock
+        {
+            Text = Loc.T("fleet.state." + state), FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        Grid.SetColumn(label, 1); face.Children.Add(label);
+        // Stays blank until the first successful fetch, because a zero would be a claim.
+        var count = new TextBlock { FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
+        Grid.SetColumn(count, 2); face.Children.Add(count);
+
+        var chip = new ToggleButton
+        {
+            Content = face, HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Padding = new Thickness(10, 6, 10, 6), CornerRadius = new CornerRadius(14),
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(chip, label.Text);
+        // A new choice starts at the top of the list, so the first match is not scrolled past.
+        RoutedEventHandler toggled = (_, _) => { ApplyFilter(); _sideScroll.ChangeView(null, 0, null); };
+        chip.Checked += toggled;
+        chip.Unchecked += toggled;
+        _chips[state] = (chip, count);
+        return chip;
+    }
+
+    /// <summary>
+    /// The brush name for a state, shared by the chips and the courier cards: OkBrush for waiting,
+    /// Ink3Brush for offline, and WarnBrush for any other state.
+    /// </summary>
+    private static string StateBrush(string state) =>
+        state == "waiting" ? "OkBrush" : state == "offline" ? "Ink3Brush" : "WarnBrush";
+
+    /// <summary>
+    /// Counts every courier card, hidden or not, so the numbers do not depend on the filter.
+    /// </summary>
+    private void ShowCounts()
+    {
+        foreach (var (state, (chip, count)) in _chips)
+        {
+            var n = _cards.Count(c => c.State == state);
+            count.Text = n.ToString();
+            // The chip's content is a grid, so its spoken name has to be set by hand.
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(
+                chip, $"{Loc.T("fleet.state." + state)} {n}");
+        }
+    }
+
+    /// <summary>
+    /// Shows the cards whose state is checked, or all of them when no chip is. It only flips
+    /// visibility, so it needs no fetch and works on the last list while the API is failing.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filtering = _chips.Values.Any(e => e.Chip.IsChecked == true);
+        foreach (var (state, card) in _cards)
+        {
+            var picked = _chips.TryGetValue(state, out var entry) && entry.Chip.IsChecked == true;
+            card.Visibility = !filtering || picked ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     private async Task Refresh()
     {
         JsonObject data;
@@ -180,6 +299,7 @@
         // The list is rebuilt from scratch each time: issue cards first, then one card per
         // courier.
         _side.Children.Clear();
+        _cards.Clear();
         foreach (var i in J.Arr(data, "issues"))
         {
             var stack = new StackPanel { Spacing = 2 };
@@ -200,11 +320,13 @@
             });
         }
 
-        // The empty caption depends only on couriers, so issue cards can still appear above it.
+        // The empty caption depends only on couriers, so issue cards can still appear above it. A
+        // filter that matches nobody does not bring it up: the checked chip shows a zero instead.
         if (couriers.Count == 0) _side.Children.Add(Dialogs.Caption(Loc.T("fleet.none")));
         foreach (var c in couriers)
         {
-            // An offline courier is shown as offline whatever state the server still reports.
+            // An offline courier is shown as offline whatever state the server still reports. The
+            // chips count and filter by this same value, so they always agree with the card.
             var state = J.B(c, "online") ? J.S(c, "state") : "offline";
             var stack = new StackPanel { Spacing = 3 };
 
@@ -213,13 +335,12 @@
             {
                 Text = J.S(c, "name"), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             });
-            // The colour is OkBrush for waiting, Ink3Brush for offline, and WarnBrush for any
-            // other state. The label key is built from the raw state, so an unknown state gives a
-            // key such as fleet.state.<value>.
+            // The label key is built from the raw state, so an unknown state gives a key such as
+            // fleet.state.<value>.
             head.Children.Add(new TextBlock
             {
                 Text = Loc.T("fleet.state." + state), HorizontalAlignment = HorizontalAlignment.Right,
-                Foreground = Res.Get(state == "waiting" ? "OkBrush" : state == "offline" ? "Ink3Brush" : "WarnBrush"),
+                Foreground = Res.Get(StateBrush(state)),
                 FontSize = 12,
             });
             stack.Children.Add(head);
@@ -258,6 +379,12 @@
                     { if (_mapReady) await _web.ExecuteScriptAsync(js); };
             }
             _side.Children.Add(card);
-        }
+            _cards.Add((state, card));
+        }
+
+        // Nothing is awaited since the list was cleared, so the new cards are filtered before
+        // they are first drawn.
+        ShowCounts();
+        ApplyFilter();
     }
 }
